The guild list row works out in two separate places whether its guild is already in the player's friendship list: once when deciding if the set-up button shows, and again when that button is pressed. The two scans are copies, so a later change to what counts as a match could reach one and miss the other, leaving the button and the press in disagreement. The result message after setting a relationship is likewise sent from two branches. Please remove this repetition. Button visibility, the messages and the popup must all behave exactly as they do now.

The row asks one question twice: is this guild already in the player's friendship list? Set_UI asks it to decide whether objBtn is active, and SetUPBtn asks it again before opening the popup. Both answers come from a hand-written loop over m_pUser.m_pGuild.m_listFriendship, running from the last entry down to index 0 and comparing m_nIdx with m_pData.m_nIdx. The comment in SetUPBtn even says it is the same scan as the one in Set_UI, which admits the copy without doing anything about it.

The two loops agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. If the match rule ever changes in one loop only, the row could show a button that then refuses to work, or hide one that would have worked. Set_UI also buries a simple condition under a flag, a nested if, a loop and a break, so it takes a while to see that the button needs just two things: another guild, and no existing entry.

I put the scan in one private method on the row, Is_FriendshipGuild, which returns true at the first match and false once the list is exhausted. Set_UI then passes a single expression to SetActive: the indexes differ and the guild is not in the list. SetUPBtn becomes a plain if around the center message and the return. The method needs no parameter, because both callers ask about m_pData.

The two callers are not quite identical, and that shapes where I draw the line. Set_UI first compares the guild with the player's own and skips the scan when they are the same. SetUPBtn makes no such comparison; it looks only at the list. If I folded the own-guild test into the shared method, a press on the player's own guild would start to give message 37, whatever the list holds. So the method answers only the list question, its comment says so, and the own-guild comparison stays in Set_UI.

Take a player whose guild index is 7 and whose friendship list holds 3, 12 and 20 in that order. For a row with index 12, the present Set_UI starts bActive as true, compares 20, then matches 12, sets the flag to false and breaks, so the button is hidden. With the new expression the indexes differ, the method returns true on the same second comparison, and the negation gives false, so the button is hidden again. A press on that row gives message 37 and returns, before and after.

For a row with index 9, all three entries are compared without a match, the button is shown and a press goes on to Set_Msg, both ways. For the row with index 7, the present flag is false from the start and the loop never runs. The && operator keeps that: the left side is false, so the method is not called and the button stays hidden. An empty list also behaves the same, since the loop starts at -1 and the method returns false straight away.

I considered a library search on the list instead of a loop. The lines here only show that m_listFriendship has a Count and an indexer, so a search method would rest on its exact type, which I would have to check first. Keeping the existing loop form avoids that and preserves the scan direction. Moving the question onto the player's guild object might be a reasonable home too, but it would widen the work to another class for the sake of two callers that both live in this row.

The reply handling has a smaller version of the same habit. The ALLIANCE branch and the else branch each call m_pMsg.Set_CenterMsg, and only the text differs. I make that one call with a conditional argument: message 93 for ALLIANCE, and message 94 filled with the grade name otherwise. The formatting through StringBuilder stays as it is, so the text is built the same way, and the grade name is still looked up only when the grade is not ALLIANCE.

Nothing callers rely on moves. Inter_JoinGuild fills rows through Set_Data, and that method keeps its signature and still ends in Set_UI. SetUPBtn stays public under the same name, which matters because it is probably wired to a button in the prefab. The click sound still plays before the friendship check, so a refused press is still audible. The header comment gains a sentence saying that both methods share the check.

A test should pin down the agreement between the two callers. For a guild in the list, the button is inactive and a press shows message 37 with no popup; for a stranger, the button is active and a press opens the popup. The player's own guild deserves its own case, with the button inactive and, when that guild is absent from the list, no message 37 on a direct call to SetUPBtn. Matches at the first and last positions would guard the loop bounds, and one reply for ALLIANCE plus one for another grade would cover the message choice.

@@ -4,7 +4,8 @@
  * set-up button only for a guild that is neither the player's own nor already in the player's
  * friendship list. DetailInfoBtn opens the guild detail panel once the guild info check returns 0.
  * SetUPBtn opens a popup for picking a relationship grade, sends the choice to the server and
- * updates the friendship list on success.
+ * updates the friendship list on success. Set_UI and SetUPBtn share one check, Is_FriendshipGuild,
+ * for whether the guild is already in that list.
  */
 using System;
 using System.Text;
@@ -43,6 +44,22 @@
         Set_UI();
     }
     /// <summary>
+    /// True when this row's guild is already in the player's friendship list, matched by guild
+    /// index. Scans from the end and stops at the first match. The player's own guild is not
+    /// treated specially here; a caller that needs that test makes it itself.
+    /// </summary>
+    private bool Is_FriendshipGuild()
+    {
+        for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
+        {
+            if (m_pUser.m_pGuild.m_listFriendship[i].m_nIdx == m_pData.m_nIdx)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Must run after m_pData is set, because every value written here is read from it. The mark is
     /// drawn only when the row's prefab has imgMarkBG assigned, so rows without a mark slot skip
     /// it. Population reads as member count over maximum, for example "12/30".
@@ -75,25 +92,9 @@
 
         if (m_sUI.objBtn != null)
         {
-            // Starts true only for another guild; for the player's own guild the button stays
-            // hidden and the friendship scan is skipped.
-            bool bActive = (m_pUser.m_pGuild.m_nIdx != m_pData.m_nIdx);
-
-            if (bActive)
-            {
-                // Scans the friendship list from the end and stops at the first entry with the
-                // same guild index; a match hides the button.
-                for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
-                {
-                    if(m_pUser.m_pGuild.m_listFriendship[i].m_nIdx == m_pData.m_nIdx)
-                    {
-                        bActive = false;
-                        break;
-                    }
-                }
-            }
-
-            m_sUI.objBtn.SetActive(bActive);
+            // Shown only for another guild that is not in the friendship list yet; for the
+            // player's own guild the friendship scan is skipped.
+            m_sUI.objBtn.SetActive(m_pUser.m_pGuild.m_nIdx != m_pData.m_nIdx && !Is_FriendshipGuild());
         }
     }
 
@@ -120,15 +121,11 @@
         // Click Sound
         m_pSnd.PlayEffSound(1);
 
-        // Same friendship-list scan as Set_UI: a guild already present gets center message 37 and
-        // no popup opens.
-        for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
+        // A guild already in the friendship list gets center message 37 and no popup opens.
+        if (Is_FriendshipGuild())
         {
-            if (m_pUser.m_pGuild.m_listFriendship[i].m_nIdx == m_pData.m_nIdx)
-            {
-                m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(37));
-                return;
-            }
+            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(37));
+            return;
         }
 
         m_pMsg.Set_Msg(EMsgPopup.Msg_Set_Friendship_Guild, 0, 
@@ -158,10 +155,9 @@
 
                     m_pUser.m_pGuild.Add_FriendshipGuild(m_pData);
 
-                    if (eGrade == EFriendshipGrade.ALLIANCE)
-                        m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(93));
-                    else
-                        m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(94), m_pStr.Get_FriendshipGradeName(eGrade)).ToString());
+                    m_pMsg.Set_CenterMsg(eGrade == EFriendshipGrade.ALLIANCE
+                        ? m_pStr.Get_CenterMsg(93)
+                        : new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(94), m_pStr.Get_FriendshipGradeName(eGrade)).ToString());
 
                     // Name labels on the world map are refreshed for this guild only while the
                     // world map is the main state.
